SubmitVatReturnAsync can misreport what happened to a VAT return. Cancelling just after HMRC accepts one loses the receipt and raises an aggregate error, while a request that times out yields null, exactly like a cancellation. An accepted return should always give its receipt, an unreadable receipt should raise its own error unwrapped, and a timeout should raise a TimeoutException, so that callers don't blindly resubmit.

Submitting a return has a lasting effect on the other side, so the caller needs to know which of three things happened: it was accepted, the caller called it off, or nobody knows. The present code blurs these at two points. After the success status is already established, the reply is still read with the caller's cancellationToken, and the read is blocked on with .Result. Later, a single catch for TaskCanceledException turns everything it receives into null, although HttpClient on this platform raises that same exception type when its own timeout expires.

Take a token that is cancelled just after the success status arrives. Today ReadAsAsync is handed a cancelled token, its task ends as cancelled, and .Result throws an AggregateException. The catch only matches TaskCanceledException, so the aggregate escapes and the VatReturnResponse is lost, even though the return has been accepted. With the new lines the read gets CancellationToken.None and the caller receives the VatReturnResponse. Now take a token that is never cancelled and a server that does not answer in time: today the result is null, and with the new lines it is a TimeoutException carrying the original exception as its inner one.

Simply swapping .Result for await while keeping the token would not be enough. The receipt would still be thrown away, and the cancellation might surface as a plain OperationCanceledException, which this catch does not match either. Past the success status there is nothing left worth cancelling, so I ignore the token there. The body is probably buffered by the time the status is examined, which would make the read short; that depends on how the request is sent and is worth confirming. I still use await, because it lets a malformed reply raise its own formatter exception instead of an AggregateException around it. A caller that unwraps the aggregate today would notice that.

For the timeout I separate the cases with an exception filter on cancellationToken.IsCancellationRequested. If the token is cancelled, null stays the answer, also when a timeout happens to coincide with it, since the caller asked to stop. Otherwise the second catch applies. Letting the TaskCanceledException through unchanged would be smaller, but code further up probably reads that type as a deliberate cancellation, which is the very confusion I want to remove. The message says that the return may still have been received, and I trace the timeout as an error. I do not retry, because a second post could duplicate a return that did arrive. The opening comment describes the error handling as the same as in the open-obligations call, so it has to state the difference.

A test should pin down four outcomes: a token cancelled between the success status and the read still yields the receipt, a token cancelled while waiting yields null, a timeout with a live token yields TimeoutException with its inner exception set, and an unreadable success body raises an unwrapped error. The method creates its own client, so such tests probably need a local stub server behind the configured base address.

@@ -253,8 +253,9 @@
             IHmrcSecurityData hmrcSecurityData,
             string testHeaders = null)
         {
-            // Posts one VAT return for the VRN and returns the reply model, with tracing and error
-            // handling as in the open-obligations call.
+            // Posts one VAT return for the VRN and returns the reply model. Tracing and error
+            // statuses are handled as in the open-obligations call, but a timeout throws a
+            // TimeoutException instead of returning null, because HMRC may already hold the return.
             try
             {
                 Trace.TraceInformation("HmrcVatApi.SubmitVatReturnAsync()");
@@ -303,9 +304,11 @@
                     {
                         Trace.TraceInformation("HmrcVatApi.SubmitVatReturnAsync() - Request success.");
 
-                        // A success reply is read as VatReturnResponse.
-                        var responseContent = response.Content.ReadAsAsync<VatReturnResponse>(
-                            cancellationToken).Result;
+                        // A success reply is read as VatReturnResponse. HMRC has accepted the
+                        // return by now, so the caller's token is deliberately not passed on: a
+                        // late cancellation must not lose the receipt.
+                        var responseContent = await response.Content.ReadAsAsync<VatReturnResponse>(
+                            CancellationToken.None);
                         Trace.TraceInformation("HmrcVatApi.SubmitVatReturnAsync() - Returning result.");
                         return responseContent;
                     }
@@ -318,10 +321,19 @@
                     errorHandler.HandleError(response.StatusCode, await response.Content.ReadAsStringAsync());
                 }
             }
-            catch (TaskCanceledException)
-            {
-                // Cancellation returns null, and any earlier send is not undone.
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation by the caller returns null, and any earlier send is not undone.
                 return null;
+            }
+            catch (TaskCanceledException exception)
+            {
+                // The caller did not cancel, so HttpClient gave up waiting for the reply. Whether
+                // HMRC received the return is unknown, and null would look like a cancellation.
+                Trace.TraceError("HmrcVatApi.SubmitVatReturnAsync() - Request timed out.");
+                throw new TimeoutException(
+                    "HMRC did not reply to the VAT return in time. The return may still have been received.",
+                    exception);
             }
 
             return null;
